The stats screens can only show a hero's state for the gear currently equipped, or for an item list the caller assembles by hand. Nothing answers the usual loot question: "what would this hero's hp, damage, defence and soft rate be if I put this item on, and how much does each stat change?" Every caller would have to rebuild the equipped list, swap out the item in the same slot and subtract the numbers itself. HeroState should be able to build a preview with one candidate item swapped in and report the per-stat change from another state.

HeroState is built from one of two inputs. The first constructor takes an explicit item list and party level. The second reads the hero's equipped items through `core.EquipedItems(hero.refId).Values` and uses `core.partyLevel`. Both call `Init`. `Init` derives the stat tier from the party level, folds every item into `conf` and collects the item modifiers. It then adds the passive ability buffs, accumulates everything into the shared `_accumulateValues` buffer and finalizes the properties in a fixed order. The public results are four floats, `hp`, `damage`, `defence` and `softRate`, plus `damageType`.

The gap is in what callers can ask. The stat board builds a state from the equipped gear and reads the numbers. The loot code builds one per hero to read `softRate`. An equip preview takes more work. The caller has to copy the equipped list, find and drop the item sharing the candidate's slot, add the candidate, pass the party level back in through the first constructor, build a second state for the current gear, and subtract four floats by hand. The Init documentation already says the list may be items "selected for the calculation", so the class is meant to support this, but the slot logic belongs next to the calculation, not in every screen.

I want three things. The first is a constructor taking a hero, a candidate item and the core context. It returns the state with the candidate in its slot and everything else as equipped. The second is a small value type with the per-stat difference between two states. The third is a static shortcut that builds the current and preview states and returns their difference.

For the swap I use `IEquippable.slot`, which the file already reads when it passes `item.slot` to `GetModifications`. The dictionary from `EquipedItems` is probably keyed by slot. I still match on the items' own `slot` values, because only `Values` is consumed here and I don't want to depend on the key type. The comparison uses `object.Equals(item.slot, candidate.slot)`. That works whatever type `slot` has, including an enum, and it does not throw if an item's slot is null.

Order matters more than it first appears. `InitConfByItems` calls `ActorConfCalculator.InitConfByItem` for each item in sequence. If any item contribution overwrites a conf field instead of adding to it, the position of the candidate could change the result. So the helper does not just append. It puts the candidate at the position of the first item it replaces and appends only when the slot was empty. Take equipped items [A in weapon, B in armor]. Candidate C for armor gives [A, C], and candidate D for a ring slot gives [A, B, D]. A preview of an item identical to the equipped one then walks the same sequence as the plain state.

If several equipped items somehow share the candidate's slot, all of them are dropped and the candidate takes the position of the first. That is the natural meaning of "put this into that slot". Rules where one item blocks another slot, such as a two-handed weapon and the off hand, probably live elsewhere. The preview does not model them and only swaps within the same slot. A null candidate throws a NullReferenceException when its slot is read. A null preview item has no meaning, so I leave it to fail loudly.

The preview constructor reuses `core.partyLevel` the same way the second constructor does. Both states in a comparison therefore sit on the same tier. With a step of 5 and party level 12, both get tier 3. The tier division is untouched, so a step of 0 still throws as the existing comment says. The passive abilities come from `hero.abilities_v2` in both cases and contribute identically, so any difference comes purely from the gear.

The shared `_accumulateValues` buffer needs a thought. `PreviewEquip` constructs two states, but one after another on the same thread. Each `Init` prepares the buffer, uses it and copies the finished numbers into the properties before returning. Nothing keeps a reference to the buffer between the two, so sequential use is safe. I'll say that in the buffer's comment, since comparisons are a new reason to build states back to back. The concurrency warning stays as it is.

I also record which item a state was previewed with, in a `previewItem` property that is null for the two existing constructors. A stats panel can then tell a preview from the real state, for example to label it, without the caller tracking it separately. The existing constructors never assign it, so their behaviour is exactly as before. The call sites that build `new HeroState(h, ...ctx)` and read `softRate`, `hp`, `damage`, `defence` and `damageType` compile and get the same values.

The difference type is a nested struct `Difference` with readonly `hp`, `damage`, `defence` and `softRate` fields and an `isZero` convenience, following the lowercase member style the file uses for its stat properties. I leave `damageType` out of the difference. It comes from `heroRef.damageType`, which depends only on the hero and never on gear, so a flag for it would always be false. `DifferenceFrom(baseline)` subtracts the baseline's values from this state's, so positive means this state is higher. That sign convention is what an "equip this: +40 hp" tooltip wants.

A worked example: if the current state has hp 500, damage 80, defence 30 and softRate 100, and the preview has hp 540, damage 72, defence 30 and softRate 105, then `PreviewEquip` returns hp +40, damage −8, defence 0 and softRate +5, and `isZero` is false. Today the same answer needs two constructions, a hand-built list and four subtractions at the call site. If the candidate is the very item already in that slot, the item list, order and party level are identical, so every field is 0 and `isZero` is true.

The comments need a few updates. The class summary should mention previews and comparisons. The Russian `items` parameter note on `Init` should say that, for a preview, the candidate is already in its slot in the list. The buffer comment gets the sequential-use note. Nothing in the calculation order inside `Init` changes, so the comments about damage being finalized first stay true.

A test should pin down several cases. Replacing an occupied slot keeps the candidate at the replaced item's position. An empty slot gets the candidate appended. Previewing the currently equipped item yields a zero difference. `previewItem` is null for the ordinary constructors and set for the preview. `DifferenceFrom` is antisymmetric, so swapping baseline and target negates every field. A check that two consecutive constructions return the same numbers as two independent ones would also guard the shared-buffer assumption.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Snapshot of a hero's combat stats (hp, damage, defence, softRate) computed from level, gear and
-/// passive abilities.
+/// passive abilities. Can also describe a preview with one candidate item put into its slot and
+/// report how such a preview differs from another snapshot.
 /// </summary>
 public class HeroState
 {
@@ -20,7 +21,19 @@
     }
 
     /// <summary>
+    /// Preview state: the hero's current gear with <paramref name="candidate"/> put into its slot.
+    /// Whatever is equipped in that slot now is left out; other slots stay as they are.
+    /// </summary>
+    public HeroState(Hero hero, IEquippable candidate, CoreContext core)
+    {
+        List<IEquippable> equipped = core.EquipedItems(hero.refId).Values.ToList();
+        previewItem = candidate;
+        Init(hero, ReplaceInSlot(equipped, candidate), core.partyLevel, core);
+    }
+
+    /// <summary>
     /// Shared scratch buffer reused by every Init call. Not safe for concurrent use.
+    /// Comparisons build their states one after another, so they never overlap in it.
     /// </summary>
     static List<List<float>> _accumulateValues = null;
 
@@ -29,6 +42,44 @@
     public float defence { get; private set; }
     public float softRate { get; private set; }
     public DamageType damageType { get; private set; }
+
+    /// <summary>
+    /// Item this state was previewed with, or null for a state built from given or equipped items.
+    /// </summary>
+    public IEquippable previewItem { get; private set; }
+
+    /// <summary>
+    /// Copy of <paramref name="equipped"/> where the candidate takes the place of the first item in
+    /// its slot; other items of that slot are dropped. An empty slot simply gains the candidate.
+    /// </summary>
+    static List<IEquippable> ReplaceInSlot(List<IEquippable> equipped, IEquippable candidate)
+    {
+        List<IEquippable> result = new List<IEquippable>(equipped.Count + 1);
+        int position = -1;
+        foreach (IEquippable item in equipped)
+        {
+            if (object.Equals(item.slot, candidate.slot))
+            {
+                if (position < 0)
+                {
+                    position = result.Count;
+                }
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+        if (position < 0)
+        {
+            result.Add(candidate);
+        }
+        else
+        {
+            result.Insert(position, candidate);
+        }
+        return result;
+    }
 
     void InitConfByItems(List<IEquippable> items, MutableActorConf conf, List<ActorModification> modifications, CoreContext core)
     {
@@ -74,7 +125,8 @@
     /// </summary>
     /// <param name="hero">герой.</param>
     /// <param name="items">надетые на героя предметы...
-    /// выбранные для рассчета состояния.</param>
+    /// выбранные для рассчета состояния; при предпросмотре в слот
+    /// кандидата уже подставлен сам кандидат.</param>
     /// <param name="partyLevel">общий уровень группы.</param>
     /// <param name="core">ядро.</param>
     void Init(Hero hero, List<IEquippable> items, int partyLevel, CoreContext core)
@@ -119,4 +171,51 @@
         ActorConfCalculator.CalculateActorPropertyLimited(ActorProperty.SOFTRATE, _accumulateValues, conf);
         softRate = conf.softRate;
     }
+
+    /// <summary>
+    /// Stat changes of this state relative to <paramref name="baseline"/>: positive values mean this
+    /// state is higher.
+    /// </summary>
+    public Difference DifferenceFrom(HeroState baseline)
+    {
+        return new Difference(
+            hp - baseline.hp,
+            damage - baseline.damage,
+            defence - baseline.defence,
+            softRate - baseline.softRate);
+    }
+
+    /// <summary>
+    /// How the hero's stats would change if <paramref name="candidate"/> replaced the item in its slot.
+    /// </summary>
+    public static Difference PreviewEquip(Hero hero, IEquippable candidate, CoreContext core)
+    {
+        HeroState current = new HeroState(hero, core);
+        HeroState preview = new HeroState(hero, candidate, core);
+        return preview.DifferenceFrom(current);
+    }
+
+    /// <summary>
+    /// Per-stat change between two hero states.
+    /// </summary>
+    public struct Difference
+    {
+        public Difference(float hp, float damage, float defence, float softRate)
+        {
+            this.hp = hp;
+            this.damage = damage;
+            this.defence = defence;
+            this.softRate = softRate;
+        }
+
+        public readonly float hp;
+        public readonly float damage;
+        public readonly float defence;
+        public readonly float softRate;
+
+        public bool isZero
+        {
+            get { return hp == 0f && damage == 0f && defence == 0f && softRate == 0f; }
+        }
+    }
 }
